The menu tests share one EventDispatcher across all tests, and nothing clears it between them. Handler cleanup in these tests is done by hand and only works when everything before it succeeds. If an assert fails in the dispatcher test, or if PlayCurrent, a scene load or a frame throws in the menu or bar tests, the handlers stay registered. They then fire, or throw on their IntegerArgs cast, in unrelated later tests. Every handler a test registers should be removed however the test ends, and tests should confirm that a removed handler no longer runs.

Three tests attach handlers to the shared dispatcher. The dispatcher test adds `first` and `second` under "test" and removes `first` partway through. It removes `second` only on its last line, after three asserts and two frames. The menu test adds `showbar` and `currentlevel` handlers, then unlocks a level, makes a Menu, runs a frame and calls PlayCurrent. Only after all of that does it call RemoveEventHandler twice. The bar test adds a `hideBar` counter, loads a scene, calls Bar.Levels and runs two frames, and then removes the handler. The header comment says that SceneTest's Dispose does not clear the dispatcher, so anything left behind fires in later tests.

The menu test already tries to guard against this, and its comment says so: handlers are removed before the asserts so that a failing assert cannot leave them. That only covers the asserts. An exception from PlayCurrent, from Make<Menu>, from Frame or from the unlock setter skips both remove calls. The bar test has the same gap around LoadScene, Bar.Levels and the two Frame calls. The dispatcher test has no guard at all. If `Assert.Equal(2, calls.Count)` fails after the 0.9 s frame, `second` stays on "test" for good.

Here is what a leak costs. Say the first assert in the dispatcher test fails, so `calls` holds something other than "first 7", "second". The throw leaves both `first` and `second` registered. The next argumentless dispatch of "test" from any test runs `first`, and `((IntegerArgs)args).value` fails on the missing IntegerArgs. That unrelated test then reports an error that has nothing to do with it. The `currentLevel` handler in the menu test has the same cast, so any later "currentlevel" dispatch after a leak would behave the same way. Today one real failure can spread into failures elsewhere.

The fix I want is to tie each registration to a scope. A small helper takes the event name and the handler, registers the handler on `EventDispatcher.Instance`, and returns an IDisposable that calls RemoveEventHandler with the same name and handler. Tests then wrap their work in `using` blocks. Removal happens in the compiler-generated finally, whether the block ends normally, through a failed assert, or through an exception from the code under test. This uses only System, which is already imported, and the two dispatcher calls the file already makes, with the same arguments.

I considered two other approaches. One is wrapping each test in explicit try/finally. That works, but it repeats the name and handler pair at every site, and the add and remove can drift apart in the same way they already sit far apart. The other is overriding SceneTest's Dispose to clear the dispatcher. That would reach outside this file into the base class, and I do not know that its Dispose is virtual. The header comment also describes the current Dispose as not touching the dispatcher. A scope object keeps the change inside these tests and keeps registration in the order the tests rely on.

The dispatcher test needs one detail. It removes `first` before the delayed dispatch but keeps `second` registered. With scopes, I bind the first scope to a variable and dispose it at the point where RemoveEventHandler is called now. Calling a method on a `using` variable is allowed. The `using` statement still disposes it again at the closing brace. I do not know how RemoveEventHandler treats a handler that is no longer registered, so the scope object remembers that it has already removed its handler and does nothing the second time. Scopes are stacked `first` then `second`, so AddEventHandler is still called in that order. The test's point that handlers run in the order they were added therefore still holds. The comment about the cast stays true: `first` is gone before the argumentless delayed dispatch.

The menu test keeps registration where it is now, before the unlock, the new Menu and the frame. I don't want to move it past those steps. Something during Make<Menu> or Frame could dispatch one of these events, and moving registration would change what `events` records. The `using` blocks therefore enclose the unlock, the Menu, the frame and PlayCurrent. They close before the two asserts. The existing comment about removing handlers before the asserts becomes wrong, because removal no longer happens on explicit lines. I rewrite it to say the scopes close before the asserts and would also close if any step inside threw. The asserts stay exactly as they are: level02 active, and `events` equal to "showbar" then "currentlevel 1".

The bar test becomes a single scope around the load, Bar.Levels and both frames, with the inline lambda passed directly. The check at 0.4 s stays inside the scope, and so do the unchanged scene and the zero `hidden` count. The final checks, "levels" active and `hidden` equal to 1, stay after the scope, as they are now after the remove call. The lambda increments a captured local, as the old `hideBar` did, so the values the asserts see are the same.

The header comment now says tests register handlers and remove them again. I change it to say handlers are registered through scopes that remove them however the test ends. The reason, that SceneTest's Dispose does not clear the dispatcher, stays in place.

Nothing in the file checks that the cleanup works, so I add two tests. The first registers a long-lived counter and a short-lived counter under one name. It dispatches once inside both scopes and once after the inner scope closes. Both handlers run on the first dispatch, so each counter is 1. After the inner scope closes, the second dispatch brings the long-lived counter to 2 and leaves the short-lived one at 1. The outer handler is there on purpose, so "scoped" always has a registered handler when it is dispatched. That way the test does not depend on how Dispatch behaves for a name with no handlers, which nothing here shows.

The second new test covers the case this whole change exists for. Inside the long-lived scope, a lambda opens a short-lived scope and fails an assert in it: it expects 1 from a counter that is 0. `Assert.ThrowsAny<Exception>` catches the failure whatever xUnit exception type it is. After that, a dispatch must bring the long-lived counter to 1 and leave the short-lived counter at 0. If removal depended on reaching a line after the failed assert, the short-lived counter would read 1, and the test would fail.

I use the event name "scoped" for both new tests, and no component in the scene listens on it. That keeps them clear of "test", "showbar", "currentlevel", "hidebar" and the mouse-click events, so a leak in these two cannot affect the older tests. The Dispatch helper with a bare name is the same one the mouse-click test already uses. Argumentless dispatches are safe here because neither new lambda reads its argument.

Every existing check stays, with the same expected values and the same conditions. What changes is that cleanup no longer depends on every step before it succeeding. The scope type is nested and private to the test class, and Levels and StoreUrl are untouched, so nothing another file might use changes.

@@ -1,9 +1,11 @@
 /*
  * Drives the menu-side components in the scene and checks what they change: dispatcher calls,
  * level locks and prefs, the active scene, the audio pause, sprites, language, camera fit and
- * input switches. Tests register handlers on the shared EventDispatcher and remove them again.
- * SceneTest's Dispose does not clear that dispatcher, so a handler left behind would fire in later
- * tests. Saved prefs and the kept LevelsManager are reset between tests. Within a test, the state
+ * input switches. Tests register handlers on the shared EventDispatcher only through scopes that
+ * remove them when the scope closes, whether the test body finishes, an assert fails or the code
+ * under test throws. SceneTest's Dispose does not clear that dispatcher, so a handler left behind
+ * would fire in later tests. Saved prefs and the kept LevelsManager are reset between tests.
+ * Within a test, the state
  * they hold carries across scene loads.
  */
 using System;
@@ -33,6 +35,43 @@
         return manager;
     }
 
+    /// <summary>
+    /// Adds the handler to the shared dispatcher and returns a scope that removes it again. Used
+    /// with using, the removal runs even when an assert or the code under test throws.
+    /// </summary>
+    static IDisposable Listen(string name, Action<EventArgs> handler)
+    {
+        EventDispatcher.Instance.AddEventHandler(name, handler);
+        return new Subscription(name, handler);
+    }
+
+    /// <summary>
+    /// Removes one handler from the shared dispatcher once. Disposing it early and then again at
+    /// the end of its using block removes the handler only the first time.
+    /// </summary>
+    sealed class Subscription : IDisposable
+    {
+        readonly string name;
+        readonly Action<EventArgs> handler;
+        bool removed;
+
+        public Subscription(string name, Action<EventArgs> handler)
+        {
+            this.name = name;
+            this.handler = handler;
+        }
+
+        public void Dispose()
+        {
+            if (removed)
+            {
+                return;
+            }
+            removed = true;
+            EventDispatcher.Instance.RemoveEventHandler(name, handler);
+        }
+    }
+
     [Fact]
     public void DispatcherRunsHandlersInOrderAndDelaysInGameTime()
     {
@@ -41,22 +80,68 @@
         // dispatch, so it only sees the IntegerArgs dispatch.
         Action<EventArgs> first = args => calls.Add("first " + ((IntegerArgs)args).value);
         Action<EventArgs> second = args => calls.Add("second");
-        EventDispatcher.Instance.AddEventHandler("test", first);
-        EventDispatcher.Instance.AddEventHandler("test", second);
-        // Handlers run synchronously, in the order they were added.
-        EventDispatcher.Instance.Dispatch("test", new IntegerArgs(7));
-        Assert.Equal(new[] { "first 7", "second" }, calls);
-
-        EventDispatcher.Instance.RemoveEventHandler("test", first);
-        Make<Bar>();
-        // With a 1-second delay, 0.9 s of frames leaves the count at 2. Another 0.2 s (1.1 s in
-        // all) passes the delay, and only the remaining handler adds its entry.
-        EventDispatcher.Instance.DelayedDispatch("test", 1f);
-        Frame(0.9f);
-        Assert.Equal(2, calls.Count);
-        Frame(0.2f);
-        Assert.Equal(new[] { "first 7", "second", "second" }, calls);
-        EventDispatcher.Instance.RemoveEventHandler("test", second);
+        using (IDisposable firstScope = Listen("test", first))
+        using (Listen("test", second))
+        {
+            // Handlers run synchronously, in the order they were added.
+            EventDispatcher.Instance.Dispatch("test", new IntegerArgs(7));
+            Assert.Equal(new[] { "first 7", "second" }, calls);
+
+            // Ending the first scope here removes that handler; the end of the using block does
+            // not remove it a second time.
+            firstScope.Dispose();
+            Make<Bar>();
+            // With a 1-second delay, 0.9 s of frames leaves the count at 2. Another 0.2 s (1.1 s
+            // in all) passes the delay, and only the remaining handler adds its entry.
+            EventDispatcher.Instance.DelayedDispatch("test", 1f);
+            Frame(0.9f);
+            Assert.Equal(2, calls.Count);
+            Frame(0.2f);
+            Assert.Equal(new[] { "first 7", "second", "second" }, calls);
+        }
+    }
+
+    [Fact]
+    public void HandlersStopFiringOnceTheirScopeEnds()
+    {
+        // The outer handler keeps "scoped" registered throughout, so every dispatch here has at
+        // least one handler to run.
+        int kept = 0;
+        int scoped = 0;
+        using (Listen("scoped", args => kept++))
+        {
+            using (Listen("scoped", args => scoped++))
+            {
+                Dispatch("scoped");
+                Assert.Equal(1, kept);
+                Assert.Equal(1, scoped);
+            }
+            Dispatch("scoped");
+            Assert.Equal(2, kept);
+            Assert.Equal(1, scoped);
+        }
+    }
+
+    [Fact]
+    public void AFailingCheckStillRemovesTheHandler()
+    {
+        // The inner check fails on purpose. Its scope must still close, so the dispatch after it
+        // reaches only the outer handler.
+        int kept = 0;
+        int scoped = 0;
+        using (Listen("scoped", args => kept++))
+        {
+            Assert.ThrowsAny<Exception>(() =>
+            {
+                using (Listen("scoped", args => scoped++))
+                {
+                    Assert.Equal(1, scoped);
+                }
+            });
+            Dispatch("scoped");
+            Assert.Equal(1, kept);
+            Assert.Equal(0, scoped);
+        }
     }
 
     [Fact]
@@ -114,20 +199,20 @@
         List<string> events = new List<string>();
         Action<EventArgs> showBar = args => events.Add("showbar");
         Action<EventArgs> currentLevel = args => events.Add("currentlevel " + ((IntegerArgs)args).value);
-        EventDispatcher.Instance.AddEventHandler("showbar", showBar);
-        EventDispatcher.Instance.AddEventHandler("currentlevel", currentLevel);
-        // The unlock is made while the levels scene is active; the new Menu stands for returning
-        // to the menu. PlayCurrent then loads level02 and dispatches showbar before currentlevel
-        // with index 1.
-        levels.GetLevel(1).IsLocked = false;
-        // Back in the menu, the progress is kept.
-        menu = Make<Menu>();
-        Frame();
-        menu.PlayCurrent();
-        // Handlers are removed before the asserts, so a failing assert cannot leave them on the
-        // shared dispatcher.
-        EventDispatcher.Instance.RemoveEventHandler("showbar", showBar);
-        EventDispatcher.Instance.RemoveEventHandler("currentlevel", currentLevel);
+        using (Listen("showbar", showBar))
+        using (Listen("currentlevel", currentLevel))
+        {
+            // The unlock is made while the levels scene is active; the new Menu stands for
+            // returning to the menu. PlayCurrent then loads level02 and dispatches showbar before
+            // currentlevel with index 1.
+            levels.GetLevel(1).IsLocked = false;
+            // Back in the menu, the progress is kept.
+            menu = Make<Menu>();
+            Frame();
+            menu.PlayCurrent();
+        }
+        // The scopes close before the asserts, and would also close if any step inside them
+        // threw, so neither handler can stay on the shared dispatcher.
         Assert.Equal("level02", SceneManager.GetActiveScene().name);
         Assert.Equal(new[] { "showbar", "currentlevel 1" }, events);
     }
@@ -136,17 +221,17 @@
     public void BarLoadsTheLevelsAfterHalfASecond()
     {
         int hidden = 0;
-        Action<EventArgs> hideBar = args => hidden++;
-        EventDispatcher.Instance.AddEventHandler("hidebar", hideBar);
-        SceneManager.LoadScene("level01");
-        Make<Bar>().Levels();
-        // At 0.4 s the half-second delay has not passed, so the scene and the hidebar count are
-        // unchanged. Another 0.2 s (0.6 s) passes it.
-        Frame(0.4f);
-        Assert.Equal("level01", SceneManager.GetActiveScene().name);
-        Assert.Equal(0, hidden);
-        Frame(0.2f);
-        EventDispatcher.Instance.RemoveEventHandler("hidebar", hideBar);
+        using (Listen("hidebar", args => hidden++))
+        {
+            SceneManager.LoadScene("level01");
+            Make<Bar>().Levels();
+            // At 0.4 s the half-second delay has not passed, so the scene and the hidebar count
+            // are unchanged. Another 0.2 s (0.6 s) passes it.
+            Frame(0.4f);
+            Assert.Equal("level01", SceneManager.GetActiveScene().name);
+            Assert.Equal(0, hidden);
+            Frame(0.2f);
+        }
         Assert.Equal("levels", SceneManager.GetActiveScene().name);
         Assert.Equal(1, hidden);
     }
